Asking a type reference for its referenced element never returns when the type is a pointer that leads back to itself, such as P = ^P, or PA = ^PB together with PB = ^PA. Both are legal Delphi declarations. The lookup keeps descending until the stack is exhausted, and that takes the whole host process down. Such a reference should resolve to a sensible element, or to none when its text is blank, and always finish. References whose base types come to an end must resolve exactly as they do today.

The getter of ReferencedElement asks for BaseType and, when there is one, hands the question on to that base type's own ReferencedElement. Only a type without a base gets as far as reading ReferenceText. The recursion therefore rests on an assumption that every chain of base types ends somewhere, and nothing in the getter checks it.

Delphi does not guarantee that. A pointer type may name a type that is declared later in the same type section, or the very type being declared, so both P = ^P and the pair PA = ^PB, PB = ^PA compile. BaseType gives a pointer its pointee, which means that for these declarations there is always another base. The getter then calls itself without end. In .NET a StackOverflowException cannot be caught by ordinary handlers, so one odd declaration in a compiled unit is enough to kill the process that merely wanted to resolve a reference.

Take a field of type P with P = ^P. Under the present lines BaseType is not null and wraps P again, the forwarded call finds the same situation, and no text is ever read. With the new lines the walk records P, sees that the next type is P as well, and stops at the starting object. Its ReferenceText, presumably "P", is what gets looked up, so the reference leads to the declaration of P. For a field of type PA in the mutual pair, the walk goes from PA to PB, finds that PB leads back to PA, and stops at PB, so PB is looked up.

I want the rule to be that resolution uses the last type on the chain that has not been met before. For a chain that ends, this is the same type the recursion reaches today: for ^Integer the walk moves from the pointer to Integer, finds no further base, and reads the text of Integer. A type with no base at all stops at once and reads its own text, again as now. In both cases the string that goes into the lookup is unchanged, and so is the early null for empty text.

The tempting alternative is to break the loop inside BaseType by returning null once a type repeats. I prefer not to. The pointee of P really is P, and a pointer that suddenly reports no base would be a wrong answer to a correct question, and probably a surprise for code that expects every pointer to have one. A fixed depth limit is no better, because it would pick an arbitrary type and could cut off a long but finite chain. So BaseType keeps its answers, and I state in its summary that the chain may be endless and that whoever walks it has to stop at a type already met.

The walk compares the underlying type objects and not the DcuType wrappers, since a wrapper made for a repeated type is a different object from the first one. It relies on the same declared type being represented by equal objects each time it is reached; that is probably so, but it still has to be checked against the symbol reader. A plain list is enough for the visited types, because real chains are only a few steps long and a set would bring no gain.

The declaration symbol matters for one case. DcuTypedef passes its symbol when it wraps a type, whereas fields, parameters and methods pass null. For the typedef P = ^P the text probably equals the declaration's signature, is blanked, and the element comes out as null, which suits a declaration that refers to nothing but itself. For the typedef PA in the mutual pair the walk ends at PB, whose text differs from PA, so the typedef points at PB as a reader of the source would expect.

A test should resolve a field of type P, a field of type PA and one of type PB, and check that each call returns and gives P, PB and PA respectively. It should also cover the typedef of P giving null. Beside those, an ordinary pointer to Integer, a pointer to a pointer and a set over an enumeration should still resolve to their innermost type, which pins down that finite chains are untouched.

@@ -7,6 +7,7 @@
  * then through SearchInMSCorLib.
  */
 using System;
+using System.Collections.Generic;
 
 using com.elrevia.tg.sci;
 using Elrevia.SCI.Impl.Delphi.resolver;
@@ -60,6 +61,8 @@
         /// the set carries none, and arrays their element type only when the array type's name
         /// starts with '$'; every other form has no base. A missing type returns null without being
         /// cached.
+        /// Pointer types may name themselves or each other (P = ^P), so the chain of base types need
+        /// not end; code that walks it has to stop at a type it has already met.
         /// </summary>
         SciType SciType.BaseType
         {
@@ -187,17 +190,16 @@
         }
 
         /// <summary>
-        /// E.g. for a pointer the answer is whatever the pointee type resolves to, so resolution
-        /// follows base types down until one has none and is then looked up by its own text.
+        /// Resolution follows base types down to the innermost one, which is then looked up by its
+        /// own text. E.g. a pointer to Integer gives the element of Integer, and a pointer type
+        /// that names itself is looked up under its own name.
         /// </summary>
         SciElement SciReference.ReferencedElement
         {
             get
             {
-                if (AsSciType.BaseType!=null)
-                    return ((SciReference)AsSciType.BaseType).ReferencedElement;
-
-                string s = AsSciReference.ReferenceText;
+                SciReference innermost = InnermostType;
+                string s = innermost.ReferenceText;
                 // Empty text, including text blanked against the declaration, means no element.
                 if (s.Length == 0)
                     return null;
@@ -272,6 +274,30 @@
         #endregion
        
         #region attributes
+        /// <summary>
+        /// Last type on the chain of base types that starts here: the one without a base or, when
+        /// the chain runs in a circle, the one whose base has been met before. It is this instance
+        /// when there is no base or the type is its own base.
+        /// </summary>
+        private DcuType InnermostType
+        {
+            get
+            {
+                // The compiled types are compared, not the wrappers: a repeated type gets a new
+                // DcuType each time it is reached.
+                List<Elrevia.Delphi.SymType> visited = new List<Elrevia.Delphi.SymType>();
+                DcuType current = this;
+                while (true)
+                {
+                    visited.Add(current.type);
+                    DcuType next = (DcuType)current.AsSciType.BaseType;
+                    if (next == null || visited.Contains(next.type))
+                        return current;
+                    current = next;
+                }
+            }
+        }
+
         private SciType AsSciType
         {
             get { return this; }
